The overnight and rest stops dialog only shows raw numbers: a check box, an interval in hours and a length in minutes. Nothing says what the chosen combination amounts to, so it is easy to save settings that make no sense. For example, a 120-minute stop every quarter of an hour is accepted silently. The dialog should describe the current settings in plain words and keep that description up to date as the user changes any control. It should also point out clearly when each stop lasts as long as the driving between stops, or longer.

The form does little today. OnLoad copies the four model values into two check boxes and two NumericUpDown controls and then calls SetGUI. SetGUI enables or disables the interval and length controls to match the rest-stop box. buttonOK_Click writes the four values back. Nothing on the form combines the values. The user sees "Rest stop every: 4.00 hours" and "Rest stop length: 10 minutes" as two separate facts and has to work out their effect alone.

That is a real gap, because the two ranges are independent. The interval box runs from 0.25 to 8 hours and the length box from 1 to 120 minutes, and neither knows about the other. So 0.25 hours with 120 minutes is a perfectly legal pair: eight times as much stopping as driving. The form accepts it without comment and OK stores it in the ParameterModel. This is much more likely a slip, such as reading the hours box as minutes, than a real intention.

I want a plain-language summary under the rest-stop controls that always reflects what is in the controls now. It should say whether overnight stays are included, whether rest stops are used and, if they are, the stop length, the interval and the stopping time per hour of driving. When a stop lasts at least as long as the driving between stops, the summary should say so and turn red.

I will not reject such values or clamp one box against the other. The model already clamps each value to its own range, and the dialog has always let the user save any pair inside those ranges. Refusing OK, or silently adjusting one box when the other changes, would change what the dialog stores. A caller or a saved configuration might rely on it. The summary only informs; buttonOK_Click stays exactly as it is and writes the same four values.

The summary is a label without AutoSize, placed between the length row and the buttons. The length box sits at y 95 and is 20 high, so it ends at 115. I put the label at (20, 122) with a size of 225 by 80, which fits six lines of the form's font. That is enough for the overnight line, the wrapped rest-stop sentence and the wrapped warning. It forces the OK and Cancel buttons down from y 128 to y 212 and the client height from 164 to 248. The buttons stay 23 high, so they end at 235 with a margin below, and the width of 255 is unchanged. The label also gets a tooltip, like the buttons, check boxes and numeric boxes here. It is added to the Controls collection.

The text is built in one new method that reads only the controls, never the model. That matters: the model must stay untouched until OK, and the summary must describe the pending state, not the stored one. The method builds an overnight line, either "Overnight stays: included." or "Overnight stays: not included.", then a rest-stop line. With rest stops off the line reads "Rest stops: none." With them on, it formats the length and the interval and adds the ratio of length in minutes to interval in hours. If the length in minutes is at least the interval times 60, it appends the warning sentence and sets ForeColor to red. Otherwise ForeColor goes back to SystemColors.ControlText. The file already names System.Drawing types by full name for points and sizes, so I write the colour types the same way and need no new using.

Division by zero cannot happen. The interval box's Minimum is 0.25, and a NumericUpDown holds no Value below its Minimum once initialisation has ended. The ratio is computed and shown only when rest stops are on. Two small helpers handle singular forms. One writes "1 hour" or a "0.##" format with "hours", so 4.00 shows as "4 hours" and 4.25 as "4.25 hours". The other writes "1 minute" or a whole number with "minutes". The length box has no decimal places, so the "0" format loses nothing.

Two examples. With the designer defaults, 4 hours and 10 minutes, and both boxes checked, the form today shows just the two numbers. The new summary reads "Overnight stays: included." followed by "Rest stops: 10 minutes every 4 hours (about 2.5 minutes per hour of driving)." in normal text colour. With 0.25 hours and 120 minutes, today's form again shows only the numbers. The new summary reads "Rest stops: 120 minutes every 0.25 hours (about 480 minutes per hour of driving). Each stop lasts as long as the driving between stops or longer." in red, since 120 is at least 0.25 times 60, which is 15.

The comparison is deliberately "at least", not "more than". A 15-minute stop every 0.25 hours already means half the time on the road is spent stopped, which is worth pointing out. Just below that, with 14 minutes and 0.25 hours, no warning appears. At the other end, a 120-minute stop every 2 hours warns and a 119-minute stop does not.

To keep the summary current I need triggers for all four controls. The rest-stop box already calls SetGUI on CheckedChanged, so SetGUI calls the new method at its end. That also covers OnLoad, which ends with SetGUI. The overnight box gets a CheckedChanged handler, and both numeric boxes share one ValueChanged handler. NumericUpDown raises ValueChanged only when a value is committed, by the arrows or when typed text is validated. So the summary catches up at that point, not on every keystroke. I accept that; it matches what OK would store.

Order inside InitializeComponent matters. NumericUpDown raises ValueChanged when its Value setter changes the value, even between BeginInit and EndInit. So I wire the ValueChanged handlers after the designer assigns the default values. That way the summary is not built while the form is half constructed. When OnLoad later sets Value from the model, the handler may fire for each box. That is harmless: the summary label is created at the top of InitializeComponent, and the check boxes already hold the model's values by then.

OnLoad still needs its final SetGUI call, for more than enabling. If the model holds exactly the default values, 4 and 10, setting Value raises no ValueChanged. If rest stops and overnight stays are both off, no CheckedChanged is raised either. Only SetGUI then fills in the summary. I extend the OnLoad comment to say so, and I extend the header comment to describe the summary label.

Nothing visible to callers changes. The constructor still takes a ParameterModel, and MainForm still creates the form in a using block. The tests still construct it with a model and show it. Disposal is unchanged, because the new label belongs to the form's Controls and the tooltip still belongs to components. The button DialogResults, the tooltips on existing controls and the model writes on OK are unchanged.

A test should load a model with rest stops on, 4 hours and 10 minutes, and check that the summary contains "2.5 minutes per hour" in ControlText colour. It should then set the interval to 0.25 and the length to 120 and check that the summary contains the warning in red. Unchecking rest stops should give "Rest stops: none." in normal colour. Finally, pressing Cancel after any of these changes must leave all four model properties as they were loaded, which confirms the summary never writes to the model.

@@ -3,8 +3,10 @@
  * numeric boxes when the form loads, and writes all four back to the model only when OK is
  * clicked. The constructor stores the model and the Load handler copies it into the controls.
  * SetGUI runs on Load and on each change of the rest-stop box, so the interval and length controls
- * follow that box. Each button also carries a DialogResult, which becomes the form's result when
- * it is shown modally.
+ * follow that box. A summary label under the controls describes the pending settings in words and
+ * is refreshed on every change of any of the four controls; it turns red when each rest stop lasts
+ * at least as long as the driving between stops. The summary never touches the model. Each button
+ * also carries a DialogResult, which becomes the form's result when it is shown modally.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.Label lblRestStopLength;
         private System.Windows.Forms.Label lblHours;
         private System.Windows.Forms.Label lblMinutes;
+        private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.NumericUpDown numericUpDownRestStopInterval;
         private System.Windows.Forms.NumericUpDown numericUpDownRestStopLength;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -53,6 +56,59 @@
             lblMinutes.Enabled = enableRestStops;
             numericUpDownRestStopInterval.Enabled = enableRestStops;
             numericUpDownRestStopLength.Enabled = enableRestStops;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes the settings now in the controls, so the effect of a change can be read before
+        /// OK is clicked. A stop that lasts at least as long as the driving between two stops is
+        /// shown in red, since such a pair is more likely a slip than intended. Only the controls
+        /// are read; the model is left alone until OK.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string overnight = checkBoxOvernightStays.Checked
+                ? "Overnight stays: included."
+                : "Overnight stays: not included.";
+            string rest;
+            bool unusual = false;
+            if (checkBoxRestStops.Checked)
+            {
+                decimal intervalHours = numericUpDownRestStopInterval.Value;
+                decimal lengthMinutes = numericUpDownRestStopLength.Value;
+                // The interval box never holds less than its Minimum of 0.25 hours, so this
+                // cannot divide by zero.
+                decimal minutesPerHour = lengthMinutes / intervalHours;
+                rest = string.Format("Rest stops: {0} every {1} (about {2:0.#} minutes per hour of driving).",
+                    FormatMinutes(lengthMinutes), FormatHours(intervalHours), minutesPerHour);
+                if (lengthMinutes >= intervalHours * 60)
+                {
+                    rest += " Each stop lasts as long as the driving between stops or longer.";
+                    unusual = true;
+                }
+            }
+            else
+            {
+                rest = "Rest stops: none.";
+            }
+            lblSummary.Text = overnight + Environment.NewLine + rest;
+            lblSummary.ForeColor = unusual ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Writes an interval such as 4.00 as "4 hours" and 4.25 as "4.25 hours".
+        /// </summary>
+        private static string FormatHours(decimal hours)
+        {
+            return hours == 1 ? "1 hour" : string.Format("{0:0.##} hours", hours);
+        }
+
+        /// <summary>
+        /// Writes a length such as 10 as "10 minutes"; the length box has no decimal places.
+        /// </summary>
+        private static string FormatMinutes(decimal minutes)
+        {
+            return minutes == 1 ? "1 minute" : string.Format("{0:0} minutes", minutes);
         }
 
         /// <summary>
@@ -85,13 +141,28 @@
             numericUpDownRestStopLength.Value = (decimal)myPM.RestStopLength;
             // Needed because the rest-stop box starts unchecked. Loading a model with rest stops
             // off then raises no CheckedChanged, and without this call the interval and length
-            // controls would stay enabled.
+            // controls would stay enabled. It also fills in the summary, which no ValueChanged
+            // does when the model holds the same values as the numeric boxes' defaults.
             SetGUI();
         }
 
         private void checkBoxRestStops_CheckedChanged(object sender, EventArgs e)
         {
             SetGUI();
+        }
+
+        private void checkBoxOvernightStays_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shared by both numeric boxes. ValueChanged is raised once a value is committed, by the
+        /// arrows or when typed text is validated.
+        /// </summary>
+        private void numericUpDownRestStop_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +190,7 @@
             this.lblRestStopLength = new System.Windows.Forms.Label();
             this.lblHours = new System.Windows.Forms.Label();
             this.lblMinutes = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.numericUpDownRestStopInterval = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownRestStopLength = new System.Windows.Forms.NumericUpDown();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -129,7 +201,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(160, 128);
+            this.buttonCancel.Location = new System.Drawing.Point(160, 212);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -141,7 +213,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(20, 128);
+            this.buttonOK.Location = new System.Drawing.Point(20, 212);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -160,6 +232,7 @@
             this.checkBoxOvernightStays.Text = "Include overnight stays";
             this.toolTip1.SetToolTip(this.checkBoxOvernightStays, "Set this checkbox to take overnight stays into account in the driving time.");
             this.checkBoxOvernightStays.UseVisualStyleBackColor = true;
+            this.checkBoxOvernightStays.CheckedChanged += new System.EventHandler(this.checkBoxOvernightStays_CheckedChanged);
             // 
             // checkBoxRestStops
             // 
@@ -209,6 +282,14 @@
             this.lblMinutes.TabIndex = 9;
             this.lblMinutes.Text = "minutes";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(20, 122);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(225, 80);
+            this.lblSummary.TabIndex = 10;
+            this.toolTip1.SetToolTip(this.lblSummary, "Shows what the settings above mean for the driving time.");
+            // 
             // numericUpDownRestStopInterval
             // 
             this.numericUpDownRestStopInterval.DecimalPlaces = 2;
@@ -238,6 +319,7 @@
             0,
             0,
             0});
+            this.numericUpDownRestStopInterval.ValueChanged += new System.EventHandler(this.numericUpDownRestStop_ValueChanged);
             // 
             // numericUpDownRestStopLength
             // 
@@ -262,13 +344,15 @@
             0,
             0,
             0});
+            this.numericUpDownRestStopLength.ValueChanged += new System.EventHandler(this.numericUpDownRestStop_ValueChanged);
             // 
             // TimeCalcsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(255, 164);
+            this.ClientSize = new System.Drawing.Size(255, 248);
             this.ControlBox = false;
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.numericUpDownRestStopLength);
             this.Controls.Add(this.numericUpDownRestStopInterval);
             this.Controls.Add(this.lblMinutes);
